When a snowflake loses its target it heads back to where it was fired from, but it gives up almost a full unit short and hangs there. The next shot takes that spot, or any point on the way back, as its new home, so flakes creep out of formation. I'd like an opt-in setting, per flake, that brings them fully home with a soft arrival and a tunable return speed, and keeps the same home when they are fired again mid-return. Other code should also be able to ask whether a flake is still returning. Existing prefabs must behave as they do now.

The return leg runs in Update once the chase condition fails. The flake is put back under m_Parent, NotDamageCount is sent once, and from then on each frame moves localPosition toward m_BeforeLocalPosition at m_MoveSpeed. It ends as soon as Vector3.Distance drops below 1f, and all that happens at that moment is that m_isBeforePosition becomes false. Nothing puts the flake on the stored position, so it simply stays wherever the last step left it.

With a small step per frame, that means it nearly always stops just inside one unit. Say the home is (0, 2, 0), the flake is at (2.95, 2, 0) when its target dies, m_MoveSpeed is 5 and a frame lasts 0.02 seconds. Assuming GetMovePos gives a unit direction toward home, each step is 0.1. After twenty steps x is 0.95, the distance test passes, and the flake rests at (0.95, 2, 0).

That alone would be a cosmetic matter, but Shot makes it accumulate. It always copies the current localPosition into m_BeforeLocalPosition, so the next shot from (0.95, 2, 0) makes that the home. If that target is lost too, the flake can stop up to another unit away from there.

Firing during the return is worse. Shot clears m_isBeforePosition and then records the position regardless of what the flake was doing. A flake caught at (2, 2, 0) on its way to (0, 2, 0) adopts (2, 2, 0) as its home, and the place it really belongs to is forgotten. Fixing only the arrival would leave this hole open, so both have to be handled together.

I want this as an option rather than a plain correction. Existing prefabs were presumably tuned by eye with the loose stop, and a flake that travels the last unit looks different. So m_ExactReturn is a public bool that defaults to false, in the same inspector-field style as m_MoveSpeed. With it off, the return takes the same three operations as today: compute the angle, move, test against 1f.

The simplest alternative is to shrink the 1f threshold. It doesn't work with this way of moving, because the step has a fixed length: at a higher m_MoveSpeed or a long frame the flake can jump past home and back without ever landing within a small radius. Snapping to the stored position once inside 1f is safe, but shows as a visible hop of nearly a unit. Measuring the remaining distance first, and landing exactly when the step would cover it, avoids both problems.

For the soft arrival I scale the speed by the remaining distance over m_ReturnSlowDistance, which defaults to 1. Pure proportional slowing never finishes, so it needs a floor; I set that at 0.2 of the return speed in a private constant. A slow distance of zero or less turns the slowing off, which gives a constant-speed return without another flag.

The return speed gets its own field because m_MoveSpeed is also what the loose return uses, and by its name probably drives other flight as well, so tuning the trip home through it would affect more than the trip home. m_ReturnSpeed defaults to 0, and anything not above zero means m_MoveSpeed is used. Ticking the option on its own therefore gives a sensible result. Both tuning values matter only when the option is on, and the comments on the fields say so.

Taking the same example with the option on and the other two values left alone, the first twenty steps are still 0.1 each and reach x = 0.95. There the step becomes 0.095, giving 0.855, and it keeps shrinking until the distance is under 0.2, where it holds at 0.02. The flake lands on (0, 2, 0) exactly, about half a second after the point where it would have stopped before. The flag clears on that same frame.

In Shot the position is now recorded only when the flake is not on an exact return. The test has to come before m_isBeforePosition is cleared, so the order of those two statements swaps; with the option off the condition always passes and the result is the same as today. The flake caught at (2, 2, 0) keeps (0, 2, 0) as its home. A settled flake still records where it stands, which with the option on is already the home.

That makes Shot depend on m_isBeforePosition being truthful, which brings in Active. Active puts the flake at the parent's origin and starts a new outward move, so any earlier home is obsolete. If it ran while a return was pending, the stale flag would make the next shot keep the old home, and the return would pull against the drift. I clear the flag there, but only with the option on, so the default path is untouched. Whether the launcher ever activates a flake in that state still has to be checked; the guard is cheap either way.

IsTargeting turns false on the frame the target is lost, so from outside a returning flake looks the same as one at rest. A read-only IsReturning beside it exposes the flag that already exists. It works in both modes, and in the loose mode it goes false at the one-unit stop. Shot can use it as well. The launcher in Skill_IceBlot calls Shot with six arguments and tests its bool result; neither the signature nor the result changes, so a flake can still be fired on its way home.

One difference is worth knowing. Player shots aim at a point built from Vector3.right and Vector3.up, so its z is 0, and flying there may shift the flake's depth. The loose return, as far as I can tell, steers only in the plane and would not undo that. MoveTowards works on all three axes, so the exact return restores the depth too, which is right if the flake is to come back to the same place. The comments that describe the return as ending within one unit need to mention both modes.

Tests should pin the default first: with the option off, the flake stops inside one unit without being placed on its home, and a shot mid-return adopts the current position. With it on, the final localPosition should equal the stored one, including at a frame long enough for a single step to cover the whole distance. Further cases are a shot mid-return followed by another lost target ending at the first home, a return speed of 0 falling back to m_MoveSpeed, a slow distance of 0 still arriving, and IsReturning being true only between losing the target and arriving.

@@ -3,8 +3,9 @@
  * parent's origin and moves it along the given angle for waitTime, and only after that does Shot
  * succeed, detaching it and recording the target. Update chases an enemy, or moves a player shot
  * toward x = -5 at the target's height. If the target dies or deactivates, the flake reparents and
- * returns to where it was fired from. Hide reattaches it and notifies the parent through HideCheck
- * and RemoveTarget messages.
+ * heads back to where it was fired from, stopping within 1 unit of it or, with m_ExactReturn set,
+ * gliding right onto it. Hide reattaches it and notifies the parent through HideCheck and
+ * RemoveTarget messages.
  */
 using UnityEngine;
 
@@ -44,9 +45,41 @@
 
 	public float playTargetMoveSpeed = 1f;
 
+	// Lowest share of the return speed that the slowdown near the slot may reach, so that the
+	// flake always arrives.
+	private const float ReturnMinSpeedRate = 0.2f;
+
+	/// <summary>
+	/// When set, a flake that lost its target glides exactly onto its slot, and being fired again
+	/// on the way back does not move that slot. When not set, it stops within 1 unit.
+	/// </summary>
+	public bool m_ExactReturn;
+
+	/// <summary>
+	/// Speed of the exact return; 0 or less uses m_MoveSpeed.
+	/// </summary>
+	public float m_ReturnSpeed;
+
+	/// <summary>
+	/// Distance from the slot at which the exact return starts to slow down; 0 or less keeps full
+	/// speed.
+	/// </summary>
+	public float m_ReturnSlowDistance = 1f;
+
 	private GameObject mGo;
 
 	private Vector3 targetPosition;
+
+	/// <summary>
+	/// True from the moment a lost target sends the flake back until the return ends.
+	/// </summary>
+	public bool IsReturning
+	{
+		get
+		{
+			return this.m_isBeforePosition;
+		}
+	}
 
 	public bool IsTargeting
 	{
@@ -122,6 +155,11 @@
 		this.m_fWaitTime = waitTime;
 		this.m_fSpeed = speed;
 		base.transform.localPosition = Vector3.zero;
+		if (this.m_ExactReturn)
+		{
+			// The drift leads to a new slot, so a return to the old one is dropped.
+			this.m_isBeforePosition = false;
+		}
 		this.m_isAroundRotate = true;
 		this.gameObject.SetActive(true);
 		this.LightOff();
@@ -148,9 +186,13 @@
 		// 2) gives (-5, 2, 0). TargetPlayerMove hides the flake at x <= -4, before it reaches that
 		// point.
 		this.targetPosition = Vector3.right * -5f + Vector3.up * this.targetPosition.y;
+		// This parent-relative position is where the flake returns if its target is lost. A flake
+		// fired in the middle of an exact return keeps the slot it was heading for.
+		if (!this.m_ExactReturn || !this.IsReturning)
+		{
+			this.m_BeforeLocalPosition = base.transform.localPosition;
+		}
 		this.m_isBeforePosition = false;
-		// This parent-relative position is where the flake returns if its target is lost.
-		this.m_BeforeLocalPosition = base.transform.localPosition;
 		base.transform.parent = null;
 		this.m_index = index;
 		this.m_TargetTran = target;
@@ -164,7 +206,7 @@
 	{
 		// The target is chased only while it lives and is active. On the first frame it is lost,
 		// the flake reparents and sends NotDamageCount once, then homes back to
-		// m_BeforeLocalPosition until within 1 unit.
+		// m_BeforeLocalPosition, either until within 1 unit or, with m_ExactReturn, all the way.
 		if (this.m_isTargeting && this.m_TargetTran && !this.m_TargetInfo.IsDie && this.m_TargetInfo.gameObject.activeSelf)
 		{
 			switch (this.attackTarget)
@@ -186,11 +228,13 @@
 				base.transform.parent = this.m_Parent;
 				this.m_Parent.SendMessage("NotDamageCount");
 			}
-			float degrees = MathHelper.GetDegrees(this.m_BeforeLocalPosition, base.transform.localPosition);
-			base.transform.localPosition += this.GetMovePos(degrees) * this.m_MoveSpeed * Time.deltaTime;
-			if (Vector3.Distance(this.m_BeforeLocalPosition, base.transform.localPosition) < 1f)
-			{
-				this.m_isBeforePosition = false;
+			if (this.m_ExactReturn)
+			{
+				this.ReturnExactMove();
+			}
+			else
+			{
+				this.ReturnNearMove();
 			}
 		}
 		if (this.m_isAroundRotate)
@@ -218,6 +262,45 @@
 		target.SendMessage("SetSnowBallMustDie", SendMessageOptions.DontRequireReceiver);
 	}
 
+	private void ReturnNearMove()
+	{
+		float degrees = MathHelper.GetDegrees(this.m_BeforeLocalPosition, base.transform.localPosition);
+		base.transform.localPosition += this.GetMovePos(degrees) * this.m_MoveSpeed * Time.deltaTime;
+		if (Vector3.Distance(this.m_BeforeLocalPosition, base.transform.localPosition) < 1f)
+		{
+			this.m_isBeforePosition = false;
+		}
+	}
+
+	private void ReturnExactMove()
+	{
+		Vector3 position = base.transform.localPosition;
+		float distance = Vector3.Distance(this.m_BeforeLocalPosition, position);
+		float step = this.GetReturnSpeed(distance) * Time.deltaTime;
+		if (distance <= step)
+		{
+			// This step covers the rest of the way, so the flake lands on the slot itself.
+			base.transform.localPosition = this.m_BeforeLocalPosition;
+			this.m_isBeforePosition = false;
+		}
+		else
+		{
+			base.transform.localPosition = Vector3.MoveTowards(position, this.m_BeforeLocalPosition, step);
+		}
+	}
+
+	private float GetReturnSpeed(float distance)
+	{
+		float speed = (this.m_ReturnSpeed > 0f) ? this.m_ReturnSpeed : this.m_MoveSpeed;
+		if (this.m_ReturnSlowDistance <= 0f || distance >= this.m_ReturnSlowDistance)
+		{
+			return speed;
+		}
+		// Slows in proportion to the distance left; for example, half of m_ReturnSlowDistance
+		// gives half speed.
+		return speed * Mathf.Max(distance / this.m_ReturnSlowDistance, ReturnMinSpeedRate);
+	}
+
 	private void TargetPlayerMove()
 	{
 		if (base.transform.position.x <= -4f)
